A carousel page only sends its toolbar items when ToolbarItems is assigned, or edited in place, while the page is already current. Items set up before the page is shown are never sent. This includes the common case of items set in the constructor. A page with no toolbar items also sends nothing when shown, so the previous page's items probably stay on screen.

When a page becomes current, its toolbar should be sent once as a replacement, with null sent as an empty list. It should not be sent twice when the Shown hook assigns new items itself. Both base classes need the fix.

Both base classes send toolbar updates through MessagingCenter under "UpdateToolbarItems" in only two places. The first is the ToolbarItems setter, which sends a snapshot with true when IsCurrentTab is set. The second is the CollectionChanged handler, which sends a snapshot with false, also only while the page is current. OnShown sets IsCurrentTab to true and calls the Shown hook. Nothing else happens there. So the toolbar is sent on becoming current only if the subclass assigns ToolbarItems again inside Shown.

This matters because the natural place to build a page's toolbar is its constructor, or any time before the carousel shows it. At that point IsCurrentTab is false, so the setter correctly stays quiet. Then ShownCommand runs and nothing is sent at all. The collection the page holds never reaches the receiver.

Take a concrete case. A page sets ToolbarItems to a collection with one item in its constructor, and its Shown hook does nothing with toolbars. Today ShownCommand sets the flag, calls the empty hook, and sends nothing. The receiver keeps whatever the previously shown page sent. After the fix, the same sequence sends a one-element list with true, so the receiver replaces its items.

The second case is a page whose ToolbarItems is null, shown after a page that had two items. Today nothing is sent, and the two old items most likely stay visible. After the fix, OnShown sends an empty list with true, which is exactly what the setter already sends for a null assignment. The receiver clears the old items.

There is an obvious simple fix, which I am not taking. It would send the current collection in OnShown right after setting the flag and before calling Shown. That works, but it sends twice whenever the hook assigns ToolbarItems. The existing doc comment on OnShown says the flag is set early precisely so that assignments inside the hook are sent at once. Any subclass relying on that pattern would first get its stale collection pushed and then the new one. The receiver would replace its toolbar twice in one show.

Instead I send after the hook, and only if the hook did not already send a replacement. To know that, I keep a private bool in each class that is set whenever a replacement goes out. OnShown clears it before calling Shown. If it is still false when Shown returns, OnShown sends the current collection as a replacement.

Sending after the hook has a second benefit. If the hook edits the existing collection in place rather than replacing it, those edits still go out as false messages while the hook runs. The final true message then carries the complete, settled list, so the receiver ends up with the page's real toolbar either way.

To keep the flag honest, the replacement send has to live in one place. I move the MessagingCenter.Send call with true into a small private helper in each class. That helper sends the snapshot and sets the flag. The setter calls it under the same IsCurrentTab check as before, and OnShown calls it after the hook. The message itself is unchanged. It uses the same message name, the same ToList snapshot, the same empty list for null, and the same true argument. So receivers subscribed to "UpdateToolbarItems" need no change. The comment about null becoming an empty list and ToList making a snapshot moves from the setter onto the helper, where the code it describes now lives.

The in-place edit path, ToolbarItemsChanged, stays as it is. It sends false and does not touch the flag. That is deliberate: an in-place edit during the hook is not a full replacement, and the final send in OnShown should still go out.

Edge cases come next. A hook may assign the very same collection reference again. The setter still sends in that case, the flag is set, and OnShown does not repeat it. That is correct, because the send already happened.

The flag is only cleared at the start of OnShown, so setter calls made while the page is hidden do not matter. They do not send anything, because IsCurrentTab is false. If ShownCommand runs again while the page is already current, the page sends its toolbar once more. That is a harmless idempotent replacement.

Hiding and Hidden are untouched. The next page's Shown is now responsible for replacing the toolbar, which is what makes clearing on hide unnecessary.

Both classes need the identical fix, since the generic one duplicates the plain one's lifecycle logic. That gives a new field, a changed setter, the helper and a changed OnShown in each class. The file header claims that until ShownCommand runs, toolbar changes are not sent. That remains true, but the header should also say that becoming current sends the held collection once unless the hook already replaced it. I update it, and I update the doc comment on the plain class's OnShown so it describes both paths.

A test should pin down four things. A page with items set before showing sends exactly one true message, containing those items, when ShownCommand executes. A page with null items sends one empty list with true. A hook that assigns ToolbarItems produces exactly one true message, not two. A hook that only adds to the existing collection produces its false messages followed by one final true message with the full list.

@@ -4,7 +4,10 @@
  * Hidden handlers set IsCurrentTab before calling the subclass's abstract hook. While a page is
  * current, replacing ToolbarItems or editing its contents sends a copied list through
  * MessagingCenter under "UpdateToolbarItems", with true for a replacement and false for an
- * in-place edit. Until ShownCommand runs, toolbar changes are not sent.
+ * in-place edit. Until ShownCommand runs, toolbar changes are not sent. When ShownCommand runs,
+ * the collection held at that point is sent once as a replacement, unless the Shown hook has
+ * already assigned ToolbarItems (which sends it by itself), so a page shown with items set
+ * earlier, or with none at all, still replaces the toolbar left by the previous page.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -32,6 +35,12 @@
 		/// </summary>
 		private ObservableCollection<ToolbarItem> _toolbarItems;
 		private string _title;
+
+		/// <summary>
+		/// Set whenever a replacement is sent; OnShown clears it before the Shown hook to tell
+		/// whether the hook already sent one.
+		/// </summary>
+		private bool _toolbarItemsBroadcast;
 
 
 		/// <summary>
@@ -53,12 +62,20 @@
 				if (_toolbarItems != null)
 					_toolbarItems.CollectionChanged += ToolbarItemsChanged;
 
-				// A null collection is sent as an empty list, so receivers never get null; ToList
-				// sends a snapshot, not the live collection.
 				if (IsCurrentTab)
-					MessagingCenter.Send((_toolbarItems ?? new ObservableCollection<ToolbarItem>()).ToList(), "UpdateToolbarItems", true);
+					BroadcastToolbarItems();
 			}
         }
+
+		/// <summary>
+		/// Sends the held collection as a replacement. A null collection is sent as an empty list,
+		/// so receivers never get null; ToList sends a snapshot, not the live collection.
+		/// </summary>
+		private void BroadcastToolbarItems()
+		{
+			MessagingCenter.Send((_toolbarItems ?? new ObservableCollection<ToolbarItem>()).ToList(), "UpdateToolbarItems", true);
+			_toolbarItemsBroadcast = true;
+		}
 
 		/// <summary>
 		/// The sender is the collection subscribed in the setter, so the cast holds.
@@ -95,12 +112,17 @@
 
 		/// <summary>
 		/// The flag is set before Shown so that toolbar items assigned inside the hook are
-		/// broadcast at once.
+		/// broadcast at once. If the hook does not assign them, the collection held from before
+		/// is sent afterwards, so the toolbar always matches the page that became current.
 		/// </summary>
 		private void OnShown()
         {
 			IsCurrentTab = true;
+			_toolbarItemsBroadcast = false;
 			Shown();
+
+			if (!_toolbarItemsBroadcast)
+				BroadcastToolbarItems();
         }
 
 		private void OnShowing()
@@ -141,6 +163,8 @@
 
 		private ObservableCollection<ToolbarItem> _toolbarItems;
 
+		private bool _toolbarItemsBroadcast;
+
 		public bool IsCurrentTab { get; private set; }
 
 		public ObservableCollection<ToolbarItem> ToolbarItems
@@ -156,8 +180,14 @@
 					_toolbarItems.CollectionChanged += ToolbarItemsChanged;
 
 				if (IsCurrentTab)
-					MessagingCenter.Send((_toolbarItems ?? new ObservableCollection<ToolbarItem>()).ToList(), "UpdateToolbarItems", true);
+					BroadcastToolbarItems();
 			}
+		}
+
+		private void BroadcastToolbarItems()
+		{
+			MessagingCenter.Send((_toolbarItems ?? new ObservableCollection<ToolbarItem>()).ToList(), "UpdateToolbarItems", true);
+			_toolbarItemsBroadcast = true;
 		}
 
 		private void ToolbarItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -192,7 +222,11 @@
 		private void OnShown()
 		{
 			IsCurrentTab = true;
+			_toolbarItemsBroadcast = false;
 			Shown();
+
+			if (!_toolbarItemsBroadcast)
+				BroadcastToolbarItems();
 		}
 
 		private void OnShowing()
